Moving between exercises in a workbook has no clear direction. The only navigation calls return "the next or the previous" text or exercise, and which one you get depends on where the exercise sits inside its text. A middle exercise gets nothing. A text with a single exercise can only ever lead forward. An empty text in between stops navigation. Screens that want plain "next" and "previous" steps, or need to know whether one exists, have nothing to call. Add direction-aware navigation that walks the workbook in reading order across text boundaries. The current combined calls must keep giving exactly the results they give today, because preloading relies on them.

Today the workbook offers two navigation calls, GetNextOrPreviousText and GetNextOrPreviousExercise. Both start the same way. They resolve the exercise and its text, find the text's position in the Texts list, collect the text's exercises with GetExercisesForTextIndex, and find where the exercise sits in that list. The direction is then inferred from that position. The last exercise in a text points forward and the first points back. Anything in between gets null. These calls are built for preloading a neighbour: the workbook view model passes CurrentExercise.Index to both when it decides what to preload. For that job the ambiguity is tolerable.

For anything else it is not. A "next exercise" or "previous exercise" action cannot be built from these calls. Take a workbook whose Texts list holds T1 with only e1, then T2 with e2, e3 and e4, then T3 with only e5. GetNextOrPreviousExercise on e3 returns null, because e3 is neither first nor last in T2. On e1 it returns e2, because a single-exercise text satisfies the last-position test before the first-position test, so e1 can never report a predecessor. The same holds for e5: it is last in T3, there is no text after T3, so GetNextOrPreviousText returns null and so does the exercise call. A caller cannot tell "there is no previous exercise" from "you asked the wrong question". The combined calls also step exactly one text. If T2 had no exercises at all, the last exercise of T1 would get FirstOrDefault of an empty list, which is null, although T3 is still ahead.

What I want is two explicit directions at two granularities. I will add GetNextText and GetPreviousText, which return the neighbour of the exercise's text in Texts order. I will add GetNextExercise and GetPreviousExercise, which walk the exercises in reading order. Reading order means the exercises of each text in their list order, text by text in Texts order. I will also add HasNextExercise and HasPreviousExercise, so a view can enable or disable its buttons without handling nulls itself. None of these wrap, which matches the existing comment that navigation stops at the ends.

The obvious shortcut would be to teach GetNextOrPreviousExercise a direction flag, or to change what it returns for middle exercises. I am not doing that. Preloading depends on its exact results, and the single-exercise quirk is part of what it gets today. Changing it would quietly change which content gets preloaded. So the combined calls stay as public methods with the same results. They just stop repeating the location code.

That repeated code is the second thing to fix. Both combined methods, and all four new ones, need the same facts: the exercise, its text, the text's position in Texts, the text's exercise list, and the exercise's position in it. I will move this into a private LocateExercise method that returns a small private ExerciseLocation holder. The holder has IsFirstInText and IsLastInText properties that express exactly the two comparisons the code makes now: PositionInText == 0 and PositionInText == ExercisesOfText.Count - 1. A private GetTextAt wraps ElementAtOrDefault on GetTexts(), so a position of -1 or one past the end yields null just as the current texts.ElementAtOrDefault(textIndex ± 1) does.

I have to check that the combined methods truly keep their behaviour. In GetNextOrPreviousText the branch order stays: the last-in-text test comes first, then first-in-text, then null. So the single-exercise case still returns the next text. In GetNextOrPreviousExercise the null check on the neighbouring text comes first. The last-in-text branch still returns FirstOrDefault of that text's exercises, and the first-in-text branch still returns LastOrDefault. Failure behaviour also stays. LocateExercise calls GetTextForExerciseIndex and then reads text.Index, in the same order as now. An unknown exercise index therefore still throws a NullReferenceException inside GetTextForExerciseIndex, and an exercise whose text is missing still throws when text.Index is read.

GetNextExercise first looks inside the current text. If the exercise is not last there, it returns the following element of ExercisesOfText. Otherwise it scans the texts after TextPosition and returns the first exercise of the first text that has any. If it runs out of texts, it returns null. GetPreviousExercise mirrors this: the preceding element inside the text, otherwise the last exercise of the nearest earlier text that has any. Skipping empty texts is deliberate. A text without exercises has nothing to land on, and stopping there would strand the user exactly as the combined call does.

With the example workbook, the new calls give these results. GetNextExercise on e3 is e4 and GetPreviousExercise on e3 is e2, where the combined call gives null. GetPreviousExercise on e1 is null and HasPreviousExercise on e1 is false, while GetNextExercise on e1 is e2. GetPreviousExercise on e5 is e4 and GetNextExercise on e5 is null. GetNextText on e3 is T3 and GetPreviousText on e3 is T1, where GetNextOrPreviousText on e3 returns null.

With an empty T2 between T1 and T3, where T1 holds e1 and T3 holds e5, GetNextOrPreviousExercise on e1 still returns null, as it does today. GetNextExercise on e1 skips T2 and returns e5.

There are edge cases to think through. Within a text, positions come from IndexOf on a list filtered from Exercises. The exercise found by GetExercise is the same reference, so PositionInText is never -1 for a valid index. Indexing ExercisesOfText at PositionInText ± 1 is guarded by the first and last checks. Text positions come from IndexOf on Texts, and the text itself was found there, so TextPosition is valid too. Exercises whose TextIndex matches no text cannot be reached by the walk, because reading order is defined by Texts. Starting from such an exercise throws as it does today. Duplicate Index values are not handled any differently than the existing lookups already handle them.

Comments need care. The file header says the navigation methods step to a neighbouring text or exercise by list order. That still holds, but it should mention that there are now directional steps alongside the combined ones. The three-case comment on GetNextOrPreviousText and the two-case comment on GetNextOrPreviousExercise stay true. I will add a line to each that points to the directional methods for callers who need one fixed direction. The trace comment inside GetNextOrPreviousText stays, with one added sentence about the missing backward step.

No other code has to change. Every caller of the existing methods keeps the same signatures and results. BookInfo, DatabaseData and the JSON-mapped properties are untouched, so nothing about the stored or parsed format moves. The helper class and helper methods are private, so they add nothing to the public surface beyond the six new navigation methods.

Tests should pin both halves. For the combined calls: a middle exercise gives null from both. A single-exercise text gives the next text and that text's first exercise. An empty following text gives null from GetNextOrPreviousExercise. For the new calls: forward and backward steps inside a text, crossing into the next and previous text, skipping an empty text in both directions, null at the first and last exercise of the workbook, and HasNextExercise and HasPreviousExercise agreeing with those nulls. The existing test builds a workbook through the Texts and Exercises initialisers, so the same pattern with a Topics entry is enough for these fixtures.

@@ -2,7 +2,10 @@
  * In-memory workbook parsed from product JSON: flat lists of topics, texts and exercises, linked
  * only by integer indices, plus a book and stored state attached later. Lookup methods resolve
  * those indices, and IsInvalid checks that the first exercise links up. The navigation methods
- * step from an exercise to a neighbouring text or exercise by list order.
+ * step from an exercise to a neighbouring text or exercise by list order. The combined
+ * next-or-previous calls infer the direction from the exercise's place in its text; the
+ * directional calls walk the workbook in reading order (texts in list order, each text's
+ * exercises in list order) and never wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -151,22 +154,18 @@
         /// 2. You are at the last exercise of the last text and the call returns null (no wrap;
         ///    the workbook view's NavigateToText stops at the ends too)
         /// 3. You are at the first exercise of the first text and the call returns null
+        /// For one fixed direction, use GetNextText or GetPreviousText instead.
         public Text GetNextOrPreviousText(int exerciseIndex)
         {
             // Trace for a text with exercises e1, e2 and e3: e3 gives the next entry in Texts, e1
             // the previous one, and e2 null. For a single-exercise text, the last-position branch
-            // wins, so only the next text is returned.
-            var texts = GetTexts();
-            var exercise = GetExercise(exerciseIndex);
-            var text = GetTextForExerciseIndex(exerciseIndex);
-            var textIndex = texts.IndexOf(text);
-            var exercisesOfText = GetExercisesForTextIndex(text.Index);
-            var exerciseIndexInText = exercisesOfText.IndexOf(exercise);
-            if(exerciseIndexInText == exercisesOfText.Count - 1) {
-                return texts.ElementAtOrDefault(textIndex + 1);
-            }
-            else if(exerciseIndexInText == 0) {
-                return texts.ElementAtOrDefault(textIndex - 1);
+            // wins, so only the next text is returned. GetPreviousText covers the backward step.
+            var location = LocateExercise(exerciseIndex);
+            if(location.IsLastInText) {
+                return GetTextAt(location.TextPosition + 1);
+            }
+            else if(location.IsFirstInText) {
+                return GetTextAt(location.TextPosition - 1);
             }
             else {
                 return null;
@@ -176,30 +175,100 @@
         /// There are 2 cases:
         ///  1. The call works similiar to the GetNextOrPrevious method. In this case it returns the next or the previous exercise
         ///  2. You are at the last/first exercise and there is a next/previous text, the call returns the last exercise of the previous/first exercise of the next text
+        /// For stepping through every exercise in one direction, use GetNextExercise or GetPreviousExercise.
         public Exercise GetNextOrPreviousExercise(int exerciseIndex)
         {
-            var texts = GetTexts();
-            var exercise = GetExercise(exerciseIndex);
-            var text = GetTextForExerciseIndex(exerciseIndex);
-            var textIndex = texts.IndexOf(text);
-            var exercisesOfText = GetExercisesForTextIndex(text.Index);
-            var exerciseIndexInText = exercisesOfText.IndexOf(exercise);
+            var location = LocateExercise(exerciseIndex);
             var nextOrPreviousText = GetNextOrPreviousText(exerciseIndex);
             if(nextOrPreviousText == null)
             {
                 return null;
             }
-            else if(exerciseIndexInText == exercisesOfText.Count - 1) {
+            else if(location.IsLastInText) {
                 // Moving forward lands on the first exercise of the next text, and moving back
                 // lands on the last exercise of the previous one.
                 return GetExercisesForTextIndex(nextOrPreviousText.Index).FirstOrDefault();
             }
-            else if(exerciseIndexInText == 0) {
+            else if(location.IsFirstInText) {
                 return GetExercisesForTextIndex(nextOrPreviousText.Index).LastOrDefault();
             }
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the one holding the exercise, in list order, or null at the last
+        /// text. Unlike GetNextOrPreviousText, the exercise's place inside its text does not matter.
+        /// </summary>
+        public Text GetNextText(int exerciseIndex)
+        {
+            return GetTextAt(LocateExercise(exerciseIndex).TextPosition + 1);
+        }
+
+        /// <summary>
+        /// Returns the text before the one holding the exercise, in list order, or null at the
+        /// first text.
+        /// </summary>
+        public Text GetPreviousText(int exerciseIndex)
+        {
+            return GetTextAt(LocateExercise(exerciseIndex).TextPosition - 1);
+        }
+
+        /// <summary>
+        /// Returns the exercise after the given one in reading order: the next exercise of the same
+        /// text, otherwise the first exercise of the nearest following text that has any. Texts
+        /// without exercises are skipped. Returns null after the last exercise of the workbook.
+        /// </summary>
+        public Exercise GetNextExercise(int exerciseIndex)
+        {
+            var location = LocateExercise(exerciseIndex);
+            if (!location.IsLastInText) {
+                return location.ExercisesOfText[location.PositionInText + 1];
+            }
+
+            var texts = GetTexts();
+            for (var position = location.TextPosition + 1; position < texts.Count; position++) {
+                var following = GetExercisesForTextIndex(texts[position].Index).FirstOrDefault();
+                if (following != null) {
+                    return following;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exercise before the given one in reading order: the previous exercise of the
+        /// same text, otherwise the last exercise of the nearest preceding text that has any. Texts
+        /// without exercises are skipped. Returns null before the first exercise of the workbook.
+        /// </summary>
+        public Exercise GetPreviousExercise(int exerciseIndex)
+        {
+            var location = LocateExercise(exerciseIndex);
+            if (!location.IsFirstInText) {
+                return location.ExercisesOfText[location.PositionInText - 1];
+            }
+
+            var texts = GetTexts();
+            for (var position = location.TextPosition - 1; position >= 0; position--) {
+                var preceding = GetExercisesForTextIndex(texts[position].Index).LastOrDefault();
+                if (preceding != null) {
+                    return preceding;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasNextExercise(int exerciseIndex)
+        {
+            return GetNextExercise(exerciseIndex) != null;
+        }
+
+        public bool HasPreviousExercise(int exerciseIndex)
+        {
+            return GetPreviousExercise(exerciseIndex) != null;
         }
 
         public bool AreEqualExercises(Exercise ex1, Exercise ex2)
@@ -212,5 +281,55 @@
             }
             return ex1.Index == ex2.Index && ex1.TextIndex == ex2.TextIndex && ex1.TopicIndex == ex2.TopicIndex;
         }
+
+        /// <summary>
+        /// Where an exercise sits: its text, that text's position in Texts, the text's exercises in
+        /// list order and the exercise's position among them.
+        /// </summary>
+        private class ExerciseLocation
+        {
+            public Exercise Exercise { get; set; }
+
+            public Text Text { get; set; }
+
+            public int TextPosition { get; set; }
+
+            public IList<Exercise> ExercisesOfText { get; set; }
+
+            public int PositionInText { get; set; }
+
+            public bool IsFirstInText
+            {
+                get { return PositionInText == 0; }
+            }
+
+            public bool IsLastInText
+            {
+                get { return PositionInText == ExercisesOfText.Count - 1; }
+            }
+        }
+
+        /// <summary>
+        /// Same preconditions as GetTextForExerciseIndex: the exercise and its text must exist.
+        /// </summary>
+        private ExerciseLocation LocateExercise(int exerciseIndex)
+        {
+            var exercise = GetExercise(exerciseIndex);
+            var text = GetTextForExerciseIndex(exerciseIndex);
+            var exercisesOfText = GetExercisesForTextIndex(text.Index);
+            return new ExerciseLocation
+            {
+                Exercise = exercise,
+                Text = text,
+                TextPosition = GetTexts().IndexOf(text),
+                ExercisesOfText = exercisesOfText,
+                PositionInText = exercisesOfText.IndexOf(exercise)
+            };
+        }
+
+        private Text GetTextAt(int position)
+        {
+            return GetTexts().ElementAtOrDefault(position);
+        }
     }
 }
